Pressing OK in the foreign key constraint dialog can fail, for instance because existing rows break the new key. The form then stays open, but traces of the failed attempt can survive. The Constraint property returns an object that was never accepted, a newly added constraint may stay in the table, and the related table can keep a unique constraint it did not have before. A dialog used to edit and then to add also replaces the constraint edited earlier. A failed OK should leave the tables' constraints as they were and Constraint null, and adding should never remove an existing constraint.

The finish step treats its own field as scratch space. FinalizeRelation assigns this.foreignKeyConstraint as soon as the object is constructed, before the old constraint is removed and before Constraints.Add has accepted the new one. The catch block shows the message and sets DialogResult to None, but never clears the field. The Constraint property simply returns that field, so after a failed OK followed by a cancel it hands out a constraint that no table holds. The field's own comment says it is null until a finish succeeds, and that is the behaviour I want to make true.

The rollback is also tied to the wrong condition. Everything in it sits under the removed flag, which only becomes true when an existing constraint was taken out. In add mode nothing is ever undone. Yet the present order puts the constraint into the collection first and assigns the three rules afterwards, so there is a window in which a failure leaves the new constraint in the table while the form says the attempt failed. A CollectionChanged handler that throws after the insertion has the same effect.

The third leftover comes from the platform. When a ForeignKeyConstraint is added and the related table has no unique constraint over the referenced columns, ConstraintCollection.Add creates one there first, and only then checks the foreign key against the rows. If that check throws, the generated unique constraint stays on the related table. The present catch looks only at the replacement and the original, so it misses this in both modes.

Take an add on Orders with one row whose CustomerID is 9, referencing Id in Customers, which holds 1 and 2 and has no constraints, with enforcement on. Today Add creates a unique constraint on Customers.Id, then throws because 9 has no parent. removed is false, so the catch only shows the message: Customers goes from zero constraints to one, and Constraint is not null. With the new lines the generated key is taken out again, Customers is back at zero, and Constraint is still null because the field was never assigned.

For the second leftover, suppose the accept/reject combo box has no selected item. Unboxing null to AcceptRejectRule throws a NullReferenceException. Under the present lines that happens after Constraints.Add, so in add mode the constraint remains in the table with its first two rules already set. Once the rules are assigned straight after construction, the same exception arrives before any table has been touched, and there is nothing to undo. I don't expect the combo box to be empty in normal use, but the ordering costs nothing and narrows what can go wrong.

So I build into a local called replacement, give it its rules, and only then start on the tables. Setting UpdateRule, DeleteRule and AcceptRejectRule on a constraint that is not yet in a collection is ordinary ADO.NET usage, and the finished constraint carries the same values as before. The field is assigned only once Add has returned. Clearing the field in the catch would also fix the property, but it would leave a moment in which it holds an unaccepted object, and a later early exit could bring the problem back.

To find the generated key I take a list of the related table's constraints just before the first change. Anything in that collection afterwards that is not in the list came from the failed attempt. The alternative is to search for a unique constraint over the referenced columns and remove it, but that could delete one the user already had. I take the table from replacement.RelatedTable rather than from the local arrays. The local called children goes in as the constructor's first column array, which the framework treats as the parent side, so those names probably mislead; asking the object avoids relying on them.

The order of the undo matters. A unique constraint cannot be removed while a foreign key still depends on it, so the replacement has to go first, then the extra constraints, and last of all the original is put back. The loop runs from the end of the collection so that RemoveAt does not shift the entries still to be visited.

A table that references itself needs care, because the related collection is then the same one that holds the original. The list is taken before the original is removed, so it includes it. ArrayList.Contains goes through Equals, and constraints compare by their columns rather than by reference, so a replacement over the same columns could look like the original. That does no harm, because the replacement is removed explicitly by IndexOf before the loop runs. A generated unique constraint cannot equal a listed one, since the framework only creates it when no match exists.

The fourth problem is in AddConstraint. It resets foreignKeyConstraint but leaves this.constraint alone, while EditConstraint sets it. If one dialog edits FK1 and is then used to add FK2, the finish step sees a non-null constraint and treats the add as an edit. On the same table, IndexOf finds FK1, RemoveAt takes it out, and FK2 goes in its place. On another table IndexOf gives -1 and the add fails. Clearing the field at the start of AddConstraint settles both. Whether the base dialog also resets its grid between uses still has to be checked.

Existing callers are not disturbed. They create a new dialog for each operation; one reads Constraint only when EditConstraint returns true, and the collection editor does the same after AddConstraint, so a successful finish gives them what it gives today. One limit remains: after a failed edit the original is added back at the end of the collection, because ConstraintCollection has no insert. I keep that and keep the comment that says so.

Tests should pin the failing add with the orphan row: the constraint counts on both tables are unchanged and Constraint is null. A failing edit should leave the original instance in the table with no extra unique constraint, including when the table references itself. A successful finish should return the same instance the table holds, with the chosen rules. Finally, editing FK1 and then adding FK2 with one dialog should leave both in place.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Existing constraint being edited; when it is set, FinalizeRelation lets the name match
-        /// this constraint and removes it before adding the replacement.
+        /// this constraint and removes it before adding the replacement. Null while adding.
         /// </summary>
         private ForeignKeyConstraint constraint;
         /// <summary>
@@ -218,7 +218,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ForeignKeyConstraint"/> that this dialog edits.
+        /// Gets the <see cref="ForeignKeyConstraint"/> that the last successful finish put into the
+        /// table, or null when there was none.
         /// </summary>
         public ForeignKeyConstraint Constraint
         {
@@ -237,6 +238,8 @@
                 throw new ArgumentNullException("dataTable", RM.GetString("FKD_SpecifyDataTable"));
             }
             this.dataTable = dataTable;
+            // A constraint left over from an earlier edit would be replaced by the new one.
+            this.constraint = null;
             // Clearing the previous result means a cancelled dialog leaves Constraint null.
             this.foreignKeyConstraint = null;
             // No tables are passed here, unlike EditConstraint, which passes the constraint's
@@ -326,8 +329,40 @@
 
     
         /// <summary>
+        /// Undoes a failed finish: takes out the failed constraint and whatever else its adding
+        /// left on the related table, then puts the edited constraint back if it was removed.
+        /// </summary>
+        private void RollBackConstraints(ForeignKeyConstraint failed, ArrayList originals, bool removed)
+        {
+            // The failed constraint goes first; a unique constraint cannot be removed while a
+            // foreign key depends on it.
+            if (this.DataTable.Constraints.IndexOf(failed) >= 0)
+            {
+                this.DataTable.Constraints.Remove(failed);
+            }
+
+            // Adding a foreign key creates a missing unique constraint on the related table, and
+            // that one stays behind when the foreign key itself is refused.
+            ConstraintCollection related = failed.RelatedTable.Constraints;
+            for (int i = related.Count - 1; i >= 0; i--)
+            {
+                if (!originals.Contains(related[i]))
+                {
+                    related.RemoveAt(i);
+                }
+            }
+
+            // The original goes to the end of the collection rather than its old index.
+            if (removed)
+            {
+                this.DataTable.Constraints.Add(this.constraint);
+            }
+        }
+
+        /// <summary>
         /// Runs when the user confirms: on a failed check it sets DialogResult to None so the form
-        /// stays open; on success the table holds a new constraint and DialogResult is OK.
+        /// stays open; on success the table holds a new constraint and DialogResult is OK. A failed
+        /// finish leaves no new constraint in the tables and Constraint null.
         /// </summary>
         protected override void FinalizeRelation()
         {
@@ -439,6 +474,9 @@
                 }
             }
 
+            ForeignKeyConstraint replacement = null;
+            // Constraints of the related table before the first change; null until then.
+            ArrayList originals = null;
             // Records whether the old constraint was already taken out, so the catch knows whether
             // it must be put back.
             bool removed = false;
@@ -447,8 +485,13 @@
                 DataColumn[] children = (DataColumn[])childColumns.ToArray(typeof(DataColumn));
                 DataColumn[] parents = (DataColumn[])parentColumns.ToArray(typeof(DataColumn));
                 // A new object is built even for edits; the old constraint is replaced, not
-                // modified.
-                this.foreignKeyConstraint = new ForeignKeyConstraint(constraintName, children, parents);
+                // modified. It gets its rules before any table is touched.
+                replacement = new ForeignKeyConstraint(constraintName, children, parents);
+                replacement.UpdateRule = (Rule)updateRuleComboBox.SelectedItem;
+                replacement.DeleteRule = (Rule)deleteRuleComboBox.SelectedItem;
+                replacement.AcceptRejectRule = (AcceptRejectRule)acceptRejectRuleComboBox.SelectedItem;
+
+                originals = new ArrayList(replacement.RelatedTable.Constraints);
                 if (this.constraint != null)
                 {
                     int ndx = this.DataTable.Constraints.IndexOf(this.constraint);
@@ -458,26 +501,18 @@
 
                 // Adding can throw, for example when existing rows break the new key; the catch
                 // then restores the old constraint.
-                this.DataTable.Constraints.Add(this.foreignKeyConstraint);
-                
-                // Rules are set after the constraint is in the collection; a failure here still
-                // reaches the rollback below.
-                this.foreignKeyConstraint.UpdateRule = (Rule)updateRuleComboBox.SelectedItem;
-                this.foreignKeyConstraint.DeleteRule = (Rule)deleteRuleComboBox.SelectedItem;
-                this.foreignKeyConstraint.AcceptRejectRule = (AcceptRejectRule)acceptRejectRuleComboBox.SelectedItem;
+                this.DataTable.Constraints.Add(replacement);
+
+                // Only an accepted constraint is handed out through Constraint.
+                this.foreignKeyConstraint = replacement;
                 this.DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
             {
-                // Rollback for edits: drop the replacement if it got in, then re-add the original,
-                // which goes to the end of the collection rather than its old index.
-                if (removed)
+                // Without originals the failure came before any table was touched.
+                if (originals != null)
                 {
-                    if (this.DataTable.Constraints.IndexOf(this.foreignKeyConstraint) >= 0)
-                    {
-                        this.DataTable.Constraints.Remove(this.foreignKeyConstraint);
-                    }
-                    this.DataTable.Constraints.Add(this.constraint);
+                    RollBackConstraints(replacement, originals, removed);
                 }
                 // The exception text is shown and the form stays open for another attempt.
                 ShowError(ex.Message);
